Reading a graphics state dictionary fails outright when one entry in it is unusable. A rendering intent or blend mode we do not know, a dash entry of the wrong shape, or a Font entry that points at a font dictionary rather than a name makes construction throw, and the good entries are lost too. Such a D, RI, Font or BM entry should count as absent. In a blend mode list, known names should survive unknown ones, and a list with none counts as absent. Names made of digits are not known names. The public name lookups must keep throwing.

The constructor turns a graphics state dictionary into a set of nullable fields, and null already has a clear meaning there: the entry was absent or the ops filter left it out. What it lacks is any notion of an entry that is present but unusable. For D, RI, Font and BM the present code assumes the value has the right shape, and when it does not, an exception leaves the constructor and no object exists at all.

The cause differs a little between the four. D and Font use hard casts to ArrayAtom, NumAtom and NameAtom, so a wrong type gives an InvalidCastException, and a one-element array probably fails at the index. RI goes through GetRenderingIntent, and the comment beside it says plainly that an unknown intent aborts construction. BM goes through GetBlendMode, whose array form casts its elements without resolving them, so an indirect element throws as well as an unknown name.

Font is the case that troubles me most, because it is not only broken files that reach it. The PDF format defines the first element of that array as a reference to a font dictionary, and the present line casts the resolved element to NameAtom. A perfectly ordinary file can therefore lose its line width, alpha and everything else in the same dictionary because of one entry we cannot represent.

The rule I want is simple: an unusable entry among these four leaves its fields null, just as if it were missing, and the loop goes on to the next key. The code already does exactly this for filtered entries with continue inside the switch, so I follow the same pattern. Whoever reads the fields already has to cope with null, so this introduces no new state for them to understand.

The obvious alternative is one try/catch around the switch. I reject it because it would also swallow failures that have nothing to do with a malformed value, such as an error while resolving an object, and because it can leave half an entry behind. D shows the second problem today: DashArray is allocated and DashPhase is set before the elements are read, so an exception caught in the middle would leave an array padded with zeros beside a real phase.

So D is validated completely before either field is assigned. The value must be an array with at least two entries, the first must resolve to an array made up only of numbers, and the second must resolve to a number. With [[3 2] 0] the result is DashArray {3, 2} and DashPhase 0, both before and after. With [[3 /X] 0] the present lines throw on the second element; under the new ones both fields stay null and the remaining keys are still read.

An empty dash array needs care, since it is the usual way to ask for a solid line. [[] 0] gives a zero-length DashArray and a phase of 0 today, and it must keep doing so, which is why the number reader returns null only for a missing list or a bad element and never for an empty one. I leave negative dash lengths alone too: they are numbers, they do not stop construction now, and judging them is a separate question.

For names I do not want to loosen the public lookups. ContentStreamScanner passes an operand name straight to GetRenderingIntent and assigns the result, so that path keeps its exception. Instead the constructor asks first whether the name is one it knows, through Enum.IsDefined with the string, and calls the existing lookup only when it is. That keeps the conversion itself in one place.

Enum.IsDefined is also stricter than the parse in a way that suits the goal. Enum.TryParse accepts numeric text, so an intent written as /7 currently becomes an enum value with no proper meaning instead of failing. Given a string, Enum.IsDefined compares against member names only, so /7 is treated as unknown and RenderingIntent stays null. This is a result that changes without any exception being involved, so it belongs among the stated outcomes.

Blend modes need more than a yes or no, because BM may hold a list. The point of a list is that a reader takes the first mode it recognises, so throwing on the first strange name defeats it. I keep the known names in order and drop the rest. [/Foo /Normal] throws now; afterwards BlendMode holds just Normal. Compatible is accepted explicitly, since the string lookup maps it to Normal and the enum may well have no member of that name.

If nothing in the entry is usable, BlendMode is null and not an empty array. That covers a lone /Foo, a list of unknown names, and also an empty list, which today yields an array of length zero. Treating the last one as absent is a small visible difference, but it spares users of the field a third state that says nothing more than null does. List elements are resolved as well, so an indirect reference to a valid name is now read instead of failing the cast.

GetBlendMode with an Atom stays as it is, including its strictness, because it is public and other code may depend on it. The constructor stops calling it, so its comment should say where the tolerant reading happens; otherwise the next person will wonder why there are two. The header also needs correcting, since it lists only absent and filtered entries as reasons for null and speaks of static helpers that throw, which from now on holds for the public ones only.

The Font choice has a cost I want to record in the comments. TextFont is a string, so it cannot carry a font dictionary, and skipping the entry means the font change is not applied. I skip the size together with it, because a new size applied to whatever font happens to be current would be a guess. Supporting such fonts properly would need a new field and work in the code that consumes it. Entries such as OP, which go through the Atom converters, stay untouched; how those behave on a wrong type still has to be checked separately.

Tests should pair each bad entry with a good neighbour such as LW and assert that the neighbour is read. I would cover a D with one element, with a non-number inside and with an empty inner array; an unknown intent and a numeric one; a Font naming /F1 at 12 and one holding a dictionary; and blend mode lists that are mixed, wholly unknown and indirect. One more test should confirm that GetRenderingIntent still throws for an unknown name, since that is the behaviour most easily loosened by accident.

@@ -1,10 +1,11 @@
 /*
  * Reads a PDF graphics state parameter dictionary into nullable read-only fields, leaving null
- * each entry that is absent or filtered out. The constructor resolves the dictionary through the
- * IndirectObject and switches on each key. Numeric and boolean entries are resolved and converted,
- * while BG, UCR, TR, HT and SMask keep the raw Atom. An optional ops set limits which of several
- * entries are read, and the static helpers turn rendering intent and blend mode names into enum
- * values, throwing on unknown names.
+ * each entry that is absent or filtered out. D, RI, Font and BM entries that are malformed or name
+ * something unknown are treated as absent too, so they do not cost the caller the other entries.
+ * The constructor resolves the dictionary through the IndirectObject and switches on each key.
+ * Numeric and boolean entries are resolved and converted, while BG, UCR, TR, HT and SMask keep the
+ * raw Atom. An optional ops set limits which of several entries are read, and the public static
+ * helpers turn rendering intent and blend mode names into enum values, throwing on unknown names.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         public readonly int? OverprintMode;
         
         /// <summary>
-        /// font resource name
+        /// font resource name; null, together with the font size, when the Font entry identifies
+        /// its font by anything other than a name
         /// </summary>
         public readonly string TextFont;
         
@@ -132,7 +134,8 @@
         
 
         /// <summary>
-        /// blend mode
+        /// known blend modes of the BM entry in their original order; null, never empty, when it
+        /// has none
         /// </summary>
         public readonly BlendMode[] BlendMode;
         
@@ -209,24 +212,31 @@
                         // skipping the rest of this case.
                         if( ops != null && !ops.Contains("dash")) continue;
                         // D holds [dashArray phase]; for example [[3 2] 0] gives DashArray {3, 2}
-                        // and DashPhase 0. The casts throw if the entries are not an array and a
-                        // number.
-                        ArrayAtom aa1 = (ArrayAtom)io.Resolve(kvp.Value);
-                        ArrayAtom aa2 = (ArrayAtom)io.Resolve(aa1[0]);
-                        NumAtom n2 = (NumAtom)io.Resolve(aa1[1]);
-                        this.DashArray = new double[aa2.Count];
+                        // and DashPhase 0. Anything but an array of numbers followed by a number
+                        // is skipped before either field is assigned, so the two are always set
+                        // together or left null together. An empty dashArray is valid.
+                        ArrayAtom aa1 = io.Resolve(kvp.Value) as ArrayAtom;
+                        if (aa1 == null || aa1.Count < 2) continue;
+                        double[] dashes = ReadNumbers(io, io.Resolve(aa1[0]) as ArrayAtom);
+                        NumAtom n2 = io.Resolve(aa1[1]) as NumAtom;
+                        if (dashes == null || n2 == null) continue;
+                        this.DashArray = dashes;
                         this.DashPhase = n2.Real;
-                        for(int i=0; i<this.DashArray.Length; i++)
-                        {
-                            this.DashArray[i] = ((NumAtom)io.Resolve(aa2[i])).Real;
-                        }
                         break;
                     }
                     case ("RI"):
-                        // GetRenderingIntent throws for a name it cannot parse, so an unknown
-                        // intent aborts construction.
-                        this.RenderingIntent = ( ops != null && !ops.Contains("intent") ) ? null : (RenderingIntent?)GetRenderingIntent( Atom.GetName( io.Resolve( kvp.Value ) ) );
-                        break;
+                    {
+                        if( ops != null && !ops.Contains("intent")) continue;
+                        // GetRenderingIntent throws for a name it cannot parse, so the name is
+                        // checked first and an unknown intent is skipped. Given a string,
+                        // IsDefined matches member names only, so numeric names are unknown too.
+                        Atom ri = io.Resolve(kvp.Value);
+                        if (!(ri is NameAtom)) continue;
+                        string intentName = Atom.GetName(ri);
+                        if (!Enum.IsDefined(typeof(RenderingIntent), intentName)) continue;
+                        this.RenderingIntent = GetRenderingIntent(intentName);
+                        break;
+                    }
                     case ("OP"):
                         this.StrokeOverprint = (bool?)Atom.GetBool(io.Resolve(kvp.Value));
                         break;
@@ -240,10 +250,16 @@
                     {
                         if( ops != null && !ops.Contains("tfont")) continue;
                         // Font holds [fontName size]; [/F1 12] gives TextFont "F1" and
-                        // TextFontSize 12.
-                        ArrayAtom fa = (ArrayAtom)io.Resolve(kvp.Value);
-                        this.TextFont = ((NameAtom)io.Resolve(fa[0])).Text;
-                        this.TextFontSize = ((NumAtom)io.Resolve(fa[1])).Real;
+                        // TextFontSize 12. TextFont can only carry a name, so an entry whose first
+                        // element resolves to something else, such as a font dictionary, is
+                        // skipped whole, as is one whose size is missing or not a number.
+                        ArrayAtom fa = io.Resolve(kvp.Value) as ArrayAtom;
+                        if (fa == null || fa.Count < 2) continue;
+                        NameAtom fontName = io.Resolve(fa[0]) as NameAtom;
+                        NumAtom fontSize = io.Resolve(fa[1]) as NumAtom;
+                        if (fontName == null || fontSize == null) continue;
+                        this.TextFont = fontName.Text;
+                        this.TextFontSize = fontSize.Real;
                         break;
                     }
                     case ("BG"): case ("BG2"):
@@ -283,8 +299,9 @@
                         break;
                     case ("BM"):
                         // The value is resolved first, so an indirect reference reaches
-                        // GetBlendMode as the name or array it points to.
-                        this.BlendMode = GetBlendMode(io.Resolve(kvp.Value));
+                        // ReadBlendModes as the name or array it points to. Unknown modes are
+                        // dropped there, and null comes back if none is left.
+                        this.BlendMode = ReadBlendModes(io, io.Resolve(kvp.Value));
                         break;
                     case ("SMask"):
                         this.SoftMask = kvp.Value;
@@ -316,11 +333,57 @@
             return rv;
         }
 
+        private static double[] ReadNumbers( IndirectObject io, ArrayAtom list )
+        {
+            // Returns null if list is null or any element does not resolve to a number, so the
+            // caller never gets a partly filled array. An empty list gives an empty array.
+            if (list == null) return null;
+            double[] retVal = new double[list.Count];
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                NumAtom n = io.Resolve(list[i]) as NumAtom;
+                if (n == null) return null;
+                retVal[i] = n.Real;
+            }
+            return retVal;
+        }
+
+        private static bool IsKnownBlendMode( Atom v )
+        {
+            // Compatible is tested by hand because GetBlendMode maps it to Normal without needing
+            // an enum member of that name.
+            NameAtom name = v as NameAtom;
+            if (name == null) return false;
+            return name.Text == "Compatible" || Enum.IsDefined(typeof(BlendMode), name.Text);
+        }
+
+        private static BlendMode[] ReadBlendModes( IndirectObject io, Atom v )
+        {
+            // v is a resolved name or array. Array elements are resolved one by one, and those
+            // that are not known blend mode names are dropped while the rest keep their order.
+            List<BlendMode> modes = new List<BlendMode>();
+            ArrayAtom list = v as ArrayAtom;
+            if (list == null)
+            {
+                if (IsKnownBlendMode(v)) modes.Add(GetBlendMode(((NameAtom)v).Text));
+            }
+            else
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Atom item = io.Resolve(list[i]);
+                    if (IsKnownBlendMode(item)) modes.Add(GetBlendMode(((NameAtom)item).Text));
+                }
+            }
+            return modes.Count == 0 ? null : modes.ToArray();
+        }
+
         public static BlendMode[] GetBlendMode( Atom v )
         {
             // A single name becomes a one-element array; anything else must be an ArrayAtom of
             // NameAtoms, and its elements are cast without resolving, so an indirect element or a
-            // non-name throws InvalidCastException.
+            // non-name throws InvalidCastException. The constructor reads BM through the tolerant
+            // ReadBlendModes instead.
             if (v is NameAtom)
             {
                 return new BlendMode[] { GetBlendMode(((NameAtom)v).Text) };
